The property wizard spells out its subscription to the static RuntimeTypeInformation.ResolveAssembly event in full in three methods: once to add it in Initialize, and twice to remove it, in OnFinish and Dispose. The explanations of why this matters are scattered across the same methods. Because the event is static, a removal that stops matching the addition would keep the wizard reachable, so this should be easy to check and change in one spot. Please tidy it up so that adding and removing are each expressed once. Behaviour must stay exactly as it is, including when Finish is refused.

The wizard adds a handler to RuntimeTypeInformation.ResolveAssembly in Initialize and takes it off in two other methods, OnFinish and Dispose. Each of the three builds its own ResolveEventHandler around RuntimeTypeInformation_ResolveAssembly. The two removal statements are identical, and the addition differs from them only in its operator. Nothing is broken by this, but the pairing is a rule that a reader has to reassemble from three method bodies.

The pairing matters because the event is static. While the subscription stands, the event holds a reference to the wizard, as the comment in Initialize says. Removal works only because a new delegate over the same instance and method equals the one that was added, and that fact is explained in Dispose, away from the addition and from the other removal. If someone changes the handler in one statement and overlooks another, the code still compiles and the removal silently matches nothing.

I want two small private methods next to the handler, one that hooks and one that unhooks, with the remarks about reachability and delegate equality sitting above them. Initialize then calls the first, while OnFinish and Dispose call the second. The event and the handler are still named in two statements, but these are adjacent and mirror each other, so a mismatch is visible at a glance. A single method taking a boolean would save a few lines, yet a call with a bare true or false says less than a verb does.

The other option I consider is holding the delegate or a subscribed flag in a field. A flag would guard against double subscription, but it would also change what happens if Initialize runs twice on one instance. Today that adds two subscriptions, and each later removal takes off one. Whether anything does that still has to be checked, and a tidy-up is the wrong place to alter it. Stateless helpers keep the same additions and removals in the same order, and removing an absent handler is already harmless for a .NET event.

OnFinish gets simpler along the way. It stores the base result in a local, tests it, perhaps unsubscribes, and returns the local. Asking the base first and returning false straight away when it refuses leaves the accepted path as two plain statements. With base.OnFinish(host) giving false, the present lines skip the removal and return false; the new lines return false before reaching the unhook call, so the pages keep their resolver. With true, the present lines remove the handler and return true, and the new ones do the same. If the base call throws, the exception leaves the method before any removal in both forms.

Dispose after an accepted Finish is the other case worth following through. With one subscription from Initialize, the accepted Finish takes the count for this wizard from one to zero, and the removal in Dispose then finds nothing and leaves it at zero. After a refused Finish the count is still one when Dispose runs, and Dispose brings it to zero. Both sequences come out the same with the helpers. The unhook call also stays ahead of base.Dispose(disposing) and does not depend on the disposing argument, exactly as now.

In Initialize the hook call takes the place of the subscription, after _event is assigned and before the first page is added. I keep that order deliberately: the handler looks up its process through _event, and the pages may well need the resolver while they are being constructed. The helpers are private, so the public and protected surface is untouched and callers have nothing to adapt to.

A test, if the wizard can be built outside its host, should pin the lifecycle and not the helpers. After Initialize one handler is attached; a refused Finish returns false and leaves it attached; an accepted Finish returns true and detaches it; Dispose detaches it when Finish never succeeded and is harmless when it did. Those checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -33,13 +33,27 @@
             // A parent that is not a ReferenceEvent leaves _event null, and the pages then receive
             // null.
             _event = e.Parent as ReferenceEvent;
-            // A static event keeps this wizard reachable while it is subscribed.
-            RuntimeTypeInformation.ResolveAssembly += new ResolveEventHandler(RuntimeTypeInformation_ResolveAssembly);
+            HookAssemblyResolver();
 
             this.Pages.Add(new WelcomePage(_event));
             this.Pages.Add(new EventNamePage(_event));
             this.Pages.Add(new StepsPage(_event));
             this.Pages.Add(new FinishPage(_event));
+        }
+
+        // Subscribes this wizard to the static resolver event. The event keeps the wizard reachable
+        // while it is subscribed, so each call needs a matching UnhookAssemblyResolver.
+        private void HookAssemblyResolver()
+        {
+            RuntimeTypeInformation.ResolveAssembly += new ResolveEventHandler(RuntimeTypeInformation_ResolveAssembly);
+        }
+
+        // Removes the subscription made by HookAssemblyResolver. A fresh delegate for the same
+        // instance and method matches the one that was added; when none is subscribed, this does
+        // nothing.
+        private void UnhookAssemblyResolver()
+        {
+            RuntimeTypeInformation.ResolveAssembly -= new ResolveEventHandler(RuntimeTypeInformation_ResolveAssembly);
         }
 
         private System.Reflection.Assembly RuntimeTypeInformation_ResolveAssembly(object sender, ResolveEventArgs args)
@@ -51,18 +65,18 @@
 
         protected override bool OnFinish(IWizardHostService host)
         {
-            bool result = base.OnFinish(host);
-            // The handler is removed only when Finish is accepted, so pages keep the resolver otherwise.
-            if (result)
-                RuntimeTypeInformation.ResolveAssembly -= new ResolveEventHandler(RuntimeTypeInformation_ResolveAssembly);
-            return result;
+            // The pages keep the resolver when Finish is not accepted.
+            if (!base.OnFinish(host))
+                return false;
+
+            UnhookAssemblyResolver();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // A fresh delegate for the same instance and method removes the subscription; after an
-            // accepted Finish it was already removed, and this does nothing.
-            RuntimeTypeInformation.ResolveAssembly -= new ResolveEventHandler(RuntimeTypeInformation_ResolveAssembly);
+            // After an accepted Finish the resolver is already unhooked, and this does nothing.
+            UnhookAssemblyResolver();
             base.Dispose(disposing);
         }
     }
